When a battle ends, the result panel drops the whole reward list on screen in a single moment. With several rewards the player sees a filled list rather than each item being earned, and a designer has no way to pace it. We want an optional pause between rewards, adjustable on the panel, so they appear one after another in order. Left unset, the panel must behave exactly as it does now. Players must not be forced to wait: confirming while rewards are still arriving should show the rest, and confirming again should leave the panel.

Today showRewards loads the MaterialsCell prefab, walks the list it is given, and for each Thing instantiates a cell, parents it under the content node, resets its scale and fills in the icon and total. Once the loop ends it makes the Button interactable. All of this happens inside one call, so every reward becomes visible in the same frame. Nothing in that loop can spread the work over time, which is why pacing is impossible without changing this method.

What is needed is a setting on the panel plus somewhere to keep the rewards that have not appeared yet. I make the setting a public float, rewardInterval, because the class is a MonoBehaviour and a public field of that type can be tuned in the inspector without touching any caller. Its default is zero, and zero or less means everything appears at once. Panels already saved in scenes or prefabs carry no value for it, so they pick up that default and keep the present look.

For the waiting rewards I use a Queue of Thing. System.Collections.Generic has to be in scope already, since showRewards takes a List of Thing, so no import changes. showRewards enqueues everything it receives, then either drains the queue immediately or shows the first reward and leaves the others to later frames. Showing the first one straight away matters: otherwise a panel with a long interval would sit with an empty list and look broken for a moment.

Timing could be done with a coroutine, and I considered that first. A coroutine waiting on scaled seconds stalls if the game sets Time.timeScale to zero at the end of a battle, and starting one on an inactive object fails with an error. An Update method that adds Time.unscaledDeltaTime to a timer avoids both problems: it ignores the time scale, and if the panel is inactive when rewards arrive, the queue simply waits until the panel is active. It also lets makeSure finish the job by emptying the same queue, with no running routine to stop.

The building of a single cell moves into its own method, showNextReward, which takes one Thing from the queue and does precisely what the loop body does now. The Currency branch, the Goods branch and the arguments passed to reset are the same. A Thing that is neither still gets a cell that is instantiated and scaled but never reset, as happens now. That may deserve attention some day, but it is a separate question and I leave it alone. The prefab is loaded once per showRewards call and kept in a field, so spreading the cells over frames does not mean loading it again for each one.

Then there is the Button. I could keep it disabled until the last reward is in, but that turns a decorative pause into a forced wait, and the wait grows with the number of rewards. Instead showRewards enables it at the end of the call exactly as it does now, and makeSure gains a first step: if rewards are pending, it shows them all and returns. Only a call with nothing pending goes on to the callback. The Button's click is probably wired to makeSure in the scene, which should be confirmed there, since the skip depends on it.

Take five rewards with the interval at zero. Under the present lines the call creates five cells and the Button becomes interactable. Under the new lines the five are enqueued, showPendingRewards empties the queue before the method returns, and the Button becomes interactable; the cells are in the same order. A following makeSure finds nothing pending and runs the callback on the first press, so the player notices no difference.

Now take the same five with an interval of 0.3. The present lines have no such notion and would show five at once. Under the new lines one cell exists when the call returns and four are pending, with the others due at roughly 0.3, 0.6, 0.9 and 1.2 seconds. If the player confirms at about 0.5 seconds, two cells are on screen and three are pending; makeSure adds those three and does not run the callback. The next press runs it.

Some edge cases follow from the timer. Update subtracts the interval rather than resetting to zero, and loops while enough time has built up, so a long frame can bring in more than one reward and the overall pace holds. The loop also checks that the queue is not empty, so it ends even if someone sets the interval to zero or below in the inspector halfway through; the remaining rewards then all appear on the next frame. When nothing is pending, Update returns before it touches the timer, so an idle panel costs one count check per frame.

An empty list leaves the queue empty, shows no cells and still enables the Button, so the panel can be left as before. If showRewards is called again while an earlier list is still arriving, the new items go to the back of the queue and the oldest pending one appears at once, so the order is kept. Without an interval, a second call appends its cells after the existing ones, as it does today.

The battle scene controller registers a delegate through onClick and passes the reward list to showRewards; neither signature changes. A battle test waits for the Button under the panel to become interactable, and that still happens inside the showRewards call whatever the interval is. The header comment and the comment in makeSure need rewording, because confirming no longer always leads to the callback.

Tests should pin down both modes. With the default interval, the cell count after showRewards equals the list length and one makeSure runs the callback. With a positive interval, one cell exists right after the call, the first makeSure completes the list without running the callback, and the second runs it exactly once. A case with Time.timeScale at zero would guard the choice of unscaled time, and an empty list should leave the Button interactable.

@@ -1,8 +1,9 @@
 /*
  * Shows the result at the end of a battle, together with its rewards. gameOver picks a result
  * animation by seat, disables the confirm Button and asks the battle for rewards. showRewards
- * fills the reward list and enables the Button again. A callback registered with onClick runs when
- * makeSure is invoked.
+ * fills the reward list, all at once or one by one depending on rewardInterval, and enables the
+ * Button again. A callback registered with onClick runs when makeSure is invoked, except that while
+ * rewards are still pending makeSure only shows the rest of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,16 @@
     /// Only the most recent callback passed to onClick is kept.
     /// </summary>
     private callback_0 callback;
+
+    /// <summary>
+    /// Seconds between two rewards appearing in the list. Zero or less shows them all at once.
+    /// </summary>
+    public float rewardInterval = 0.0f;
+
+    // Rewards handed to showRewards that have no cell yet, in the order they will appear.
+    private Queue<Thing> pendingRewards = new Queue<Thing>();
+    private GameObject rewardCellPrefab;
+    private float rewardTimer = 0.0f;
 
     public void gameOver(int seatID){
         // Seat 0 shows the win animation with its two character images swapped. The local actor's
@@ -35,25 +46,61 @@
 	}
 
     public void showRewards(List<Thing> things){
-        Transform content = this.transform.FindChild ("rewards").FindChild("content");
-        GameObject cellPrefab =Resources.Load ("Prefabs/NewUI/MaterialsCell", typeof(GameObject))as GameObject;
-        // Each Currency or Goods reward gets a MaterialsCell showing its icon and total.
+        rewardCellPrefab = Resources.Load ("Prefabs/NewUI/MaterialsCell", typeof(GameObject))as GameObject;
         foreach (Thing thing in things) {
-            GameObject cell = Instantiate (cellPrefab);
-            cell.transform.SetParent (content);
-            cell.transform.localScale = Vector3.one;
-            if (thing is Currency) {
-                cell.GetComponent <MaterialsCell>().reset((thing as Currency).iconName(),(thing as Currency).total,true);
-            } else if (thing is Goods) {
-                cell.GetComponent<MaterialsCell> ().reset ((thing as Goods).iconName (), (thing as Goods).total, true);
-            }
+            pendingRewards.Enqueue (thing);
         }
+        if (rewardInterval <= 0.0f) {
+            showPendingRewards ();
+        } else if (pendingRewards.Count > 0) {
+            // The first reward appears right away, and Update brings in the others.
+            rewardTimer = 0.0f;
+            showNextReward ();
+        }
+        // Enabled even while rewards are pending, so that the player can skip the wait.
         transform.FindChild ("Button").gameObject.GetComponent<UnityEngine.UI.Button>().interactable = true;
     }
 
     #endregion
 
     #region Private Method
+
+    // Brings in the pending rewards one by one. Unscaled time keeps them coming even when
+    // Time.timeScale is zero.
+    private void Update()
+    {
+        if (pendingRewards.Count == 0) {
+            return;
+        }
+        rewardTimer += Time.unscaledDeltaTime;
+        // A long frame can bring in more than one reward.
+        while (pendingRewards.Count > 0 && rewardTimer >= rewardInterval) {
+            rewardTimer -= rewardInterval;
+            showNextReward ();
+        }
+    }
+
+    private void showPendingRewards()
+    {
+        while (pendingRewards.Count > 0) {
+            showNextReward ();
+        }
+    }
+
+    // Each Currency or Goods reward gets a MaterialsCell showing its icon and total.
+    private void showNextReward()
+    {
+        Thing thing = pendingRewards.Dequeue ();
+        Transform content = this.transform.FindChild ("rewards").FindChild("content");
+        GameObject cell = Instantiate (rewardCellPrefab);
+        cell.transform.SetParent (content);
+        cell.transform.localScale = Vector3.one;
+        if (thing is Currency) {
+            cell.GetComponent <MaterialsCell>().reset((thing as Currency).iconName(),(thing as Currency).total,true);
+        } else if (thing is Goods) {
+            cell.GetComponent<MaterialsCell> ().reset ((thing as Goods).iconName (), (thing as Goods).total, true);
+        }
+    }
 
     //显示胜利胜利动画
     private void showWinAnimation(bool isWin = true)
@@ -114,7 +161,12 @@
     }
 
     public void makeSure(){
-        // Nothing happens when no callback has been registered.
+        // While rewards are pending, this only shows the rest of them. The next call confirms.
+        if (pendingRewards.Count > 0) {
+            showPendingRewards ();
+            return;
+        }
+        // Otherwise nothing happens when no callback has been registered.
         if (this.callback != null) {
             this.callback ();
         }
